An edit sent from a phone can ask for what the order already has: the same discount sum, the same OFFER or the same phone, for example when a request is repeated. Today an edit only says what it asks for, so a caller cannot tell such a repeat from a real change. Let an edit answer this for a given order, without altering how edits are applied.

An edit carries wishes: a discount type with its sum, an OFFER type with its sum, and a phone guarded by ChangePhone. WaiterOrderData carries what the order holds, and DiscountOf and DiscountCount answer questions about one type. Nothing in these places compares the two. In IikoWaiterTill, SetDiscount is called whenever edit.OfferTypeId or edit.DiscountTypeId is not null, so a repeated wish goes to the till like a new one. The data for the comparison is already there, and only the question is missing.

I split the answer along the existing types. The order should say whether it already holds a given sum of a type, because it owns the Discounts entries and a type can occur in several of them. That becomes HoldsDiscount, next to DiscountOf. The edit should combine its own wishes, because only it knows which of them are set. That becomes Alters, which takes the order. I prefer this to a comparison written out in the service, where every caller would have to repeat the rules for absent types and phone deletion. Both are methods rather than properties, so no serialized shape can grow a field.

Take an order with entries of 200 and 150 for type A. DiscountOf gives 350 for A, yet an edit asking for 350 of A has no way today to report that this sum is already reached. With the new code HoldsDiscount(A, 350) is true, so Alters returns false if nothing else is asked. An edit asking for 300 makes HoldsDiscount false and Alters true. The comparison is on the total, so the way the sum is divided over accounts does not count as a difference.

Zero needs its own rule. DiscountOf returns 0 both for a type with no entries and for a type whose entries add up to 0, and I do not want to call those two cases the same. For a zero wish I therefore ask DiscountCount, and the order holds it only when the type has no entry. Phones need care too: an empty Phone with ChangePhone set means deletion, so it alters the order only if GuestPhone is non-empty. Any other phone is compared exactly. A number that is merely formatted differently counts as a change, which is the safe direction, since the edit would then simply be applied as it is today.

Nothing calls Alters yet, so the behaviour of existing callers stays as it is. Whether the service should skip the till on a false answer is a separate decision, and IsOpen still has to be checked on its own, because Alters says nothing about the order's status. Tests should pin down the 350 and 300 cases, a zero wish with no entry and with a zero entry, and an edit where only the OFFER differs. For phones they should cover deletion with and without a stored phone, and a differing Phone that is ignored while ChangePhone is false.

@@ -220,6 +220,13 @@
             .Where(d => d.TypeId == typeId)
             .Sum(d => d.Sum);
 
+        /// <summary>Whether the order already counts exactly this sum for the type, however the
+        /// accounts share it. A zero sum is held only when the type has no entry at all: an entry
+        /// of 0 is still an entry.</summary>
+        public bool HoldsDiscount(System.Guid typeId, long sum) => sum == 0
+            ? DiscountCount(typeId) == 0
+            : DiscountOf(typeId) == sum;
+
         /// <summary>How many discount entries the type has on the order.</summary>
         public int DiscountCount(System.Guid typeId) => Discounts.Count(d => d.TypeId == typeId);
 
@@ -275,6 +282,27 @@
         /// Read only when ChangePhone is true, and an empty string then deletes the phone.
         /// </summary>
         public string Phone { get; set; }
+
+        /// <summary>Whether applying this edit would leave the order any different: false when
+        /// every wish it carries is already met, as when a phone repeats a request. Says nothing
+        /// about whether the order may be edited — that is WaiterOrderData.IsOpen.</summary>
+        public bool Alters(WaiterOrderData order) =>
+            AltersDiscount(order, DiscountTypeId, DiscountSum)
+            || AltersDiscount(order, OfferTypeId, OfferSum)
+            || AltersPhone(order);
+
+        /// <summary>An absent type is no wish, so it alters nothing.</summary>
+        private static bool AltersDiscount(WaiterOrderData order, System.Guid? typeId, long sum) =>
+            typeId.HasValue && !order.HoldsDiscount(typeId.Value, sum);
+
+        /// <summary>Deleting a phone alters only an order that has one. Other phones are compared
+        /// as written, so a differently formatted number counts as a change.</summary>
+        private bool AltersPhone(WaiterOrderData order)
+        {
+            if (!ChangePhone) return false;
+            if (string.IsNullOrEmpty(Phone)) return !string.IsNullOrEmpty(order.GuestPhone);
+            return Phone != order.GuestPhone;
+        }
     }
 
     /// <summary>Who an Veya Waiter password resolves to — identity and policy, never a credential
